Losing a run is not handled as one moment. When health or power reaches 0, the vehicle schedules GameOver, but it can do so again: a second hit in the next 0.1 s, or health and power both running out, asks the game manager to end the game twice. Health and power also go below 0, so the bars are sent negative ratios. Meanwhile the car keeps driving, colliding, scoring and taking pickups. The player-death sound even plays outside a run when nothing dies. A lost run should end exactly once, with the vehicle frozen.

Today the vehicle has two ways to die, and each one handles it on its own. Hurt subtracts the damage, sends health / healthMax to UpdateBloodBar, and if health is at or below 0 it stops the chain ball and calls Invoke("GameOver", 0.1f). HurtPower does the same for power with UpdatePowerBar. Neither remembers that it has already done this. The only guard in both is the check that the game state is GameRun. That state changes only when GameManager.Instance.GameOver() runs, which is 0.1 s later.

That leaves a 0.1 s window in which the run is already lost but still counts as running. In that window every call to Hurt sees GameRun, subtracts again, sees health <= 0 again and schedules another GameOver. OnTriggerEnter is the usual source: one fast car can touch several monsters or civilians in quick succession. If a health death and a power death land in the same window, HurtPower schedules its own GameOver too. The game manager then gets its GameOver call more than once. Whatever it does there, such as showing the result panel or saving the score, probably is not meant to run twice.

Here is an example with the present lines. Health is 15 of 100 and a monster hits for 20. Health becomes -5, the blood bar is sent -0.05 and GameOver is scheduled. A civilian with damage 10 is touched on the next physics step. Health becomes -15, the bar is sent -0.15 and a second GameOver is scheduled. With the new lines, the first hit clamps health to 0, sends 0 to the bar, marks the run lost and schedules one GameOver. The second contact is ignored before it reaches the destructible, so it does no damage, scores nothing and sends no bar update.

Other things still happen in the window as well. FixedUpdate keeps moving and steering the vehicle, because it only returns early for GameFail. AddBlood and AddPower still accept pickups, so a bar can jump back up after the player has already lost. OnTriggerEnter still calls Hurt on destructibles, so the dead car can keep scoring kills. The power tick is only cancelled inside GameOver, so it keeps running until then.

There is also a separate oddity in OnTriggerEnter. For a heavy destructible it calls Hurt(healthMax) and then plays GameSoundType.PlayerDie without any condition. Hurt returns early outside GameRun, so in the ready state a heavy collision plays the death sound while nothing dies. The sound should follow the death, not the collision.

I want a single place that ends the run. I will add one private flag, set the first time health or power reaches 0, and one private method that does everything a loss needs, guarded by that flag. The method sets the flag, cancels the HurtPower tick at once, stops the chain ball if there is one, shows the broken effect if there is one, and schedules GameOver once. Hurt and HurtPower both call it instead of repeating the chain-ball and Invoke lines. GameOver itself then only calls the manager. Its doc comment about CancelInvoke would become false, so it has to be rewritten to match.

The code itself suggests another approach: guard GameOver, so that a second Invoke finds a flag and returns. That would stop the double manager call. But the bars would still get negative ratios, pickups would still land, and the power tick would keep running. Putting the flag at the point of loss fixes all of these but the negative ratios with one check. Cancelling the Invoke inside Hurt is also a poor fit, because CancelInvoke("GameOver") followed by a new Invoke would only push the end back by 0.1 s on every extra hit.

The gate for changes to health and power becomes "state is GameRun and the run is not lost". I will put that in a small private helper so that Hurt, AddBlood, AddPower and HurtPower all use the same test. The ready-state behaviour stays as it is: none of the four changes anything unless the state is GameRun.

Clamping is needed on the loss side only. Hurt sets health to 0 if the subtraction takes it below 0, and HurtPower does the same for power. The bars then receive 0, never a negative ratio. I will leave AddBlood and AddPower as they are. They already clamp at the top, and their job is to add, so the header comment will claim only that losses never push the values below 0.

In FixedUpdate, a lost vehicle should behave as it does in GameFail: it returns right after the fall check. The fall check runs before the state check, so falling below y = -5 still destroys the player and the chain ball. Returning early also skips the broken-effect logic, though. Today that logic usually switches the effect on during the window, because health or power is then below a fifth. So the loss method turns the effect on itself, which keeps the visible result the same. The effect is not switched off again after a loss, and that is right, because the values stay at 0.

OnTriggerEnter gets an early return when the run is lost. In the heavy branch, the death sound plays only if Hurt(healthMax) has just ended the run, which I can read from the flag straight after the call. This removes the stray sound in the ready state and gives exactly one sound on a heavy death. A light hit that happens to kill the player still plays no sound, as today. The comment about heavier destructibles killing the player outright stays true, because that is still what happens during a run.

What callers rely on stays the same. Monster.cs calls Hurt and PowerScore. GameManager calls ClearChainBall and creates a fresh PlayerCtrl for each run, so the flag starts false on every new instance; I also reset it in Awake next to the turn flags. The tests set health and power directly, step the car, and check speed, the broken effect, clamping at the maximum, and that two hits of 10 and 20 leave health at healthMax - 30. None of that comes near 0, so none of it changes. A test that sets power to 1 and lets the tick run still reaches 0 and ends the run.

A test should pin down the following. Two lethal hits in a row schedule GameOver once and leave health at exactly 0. A power death followed by a lethal hit ends the run only once. AddBlood and AddPower do nothing after a loss. The broken effect is active right after a loss, even if it was off before. A heavy collision in the ready state plays no death sound and leaves health unchanged.

The header comment of the class describes the loss, so I will update it to say that a loss happens once, what it does, and that the vehicle stops driving and taking hits. The comment on the power tick in Awake will also say that the tick stops as soon as the run is lost.

@@ -1,9 +1,11 @@
 /*
  * The player vehicle. Every physics step it drives forward and turns on keys or on the TurnLeft
  * and TurnRight flags. It also tracks health and power: health is lost on collisions, and power
- * drains on a repeating tick. When either reaches 0, the chain ball stops and GameOver is
- * scheduled 0.1 s later. Health and power only change during a run, and each change sends the new
- * ratio to the game panel bars.
+ * drains on a repeating tick. Losses never push either below 0. When either reaches 0 the run is
+ * lost exactly once: the chain ball stops, the power tick ends, the broken effect shows, the
+ * vehicle stops driving and taking hits, and GameOver is scheduled 0.1 s later. Health and power
+ * only change during a run that is not yet lost, and each change sends the new ratio to the game
+ * panel bars.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	
 	private bool tLeft;
 	private bool tRight;
+	
+	// Set once health or power reaches 0. The run counts as lost from then on, also during the
+	// 0.1 s before GameManager switches state, so nothing can end it a second time.
+	private bool lost;
 
 	private Rigidbody myRig;
 	
@@ -52,6 +58,7 @@
 		myRig = GetComponent<Rigidbody>();
 		tLeft = false;
 		tRight = false;
+		lost = false;
 		
 		health = healthMax;
 		power = powerMax;
@@ -60,6 +67,7 @@
 		
 		// The power tick starts after 0.2 s and repeats every 0.8 s, taking 1 power each time.
 		// From 100 power, that lasts about 80 s of running without pickups.
+		// The tick stops as soon as the run is lost.
 		InvokeRepeating("HurtPower", 0.2f, 0.8f);
 	}
 	
@@ -83,7 +91,8 @@
 			DestoryObj();
 		}
 		
-		if (GameManager.Instance.mGameState == GameState.GameFail) {
+		// A lost vehicle stands still, as it does once the game has failed.
+		if (GameManager.Instance.mGameState == GameState.GameFail || lost) {
 			return;
 		}
 		
@@ -136,6 +145,10 @@
 	}
 	
 	void OnTriggerEnter(Collider coll) {
+		// After the run is lost the vehicle neither hits nor scores anything.
+		if (lost) {
+			return;
+		}
 		if (coll.tag == "Monster" || coll.tag == "Civilian") {
 			// Destructibles with a weight below 5 take a hit and deal their attack damage. Heavier
 			// ones kill the player outright.
@@ -145,7 +158,10 @@
 				
 			}else{
 				Hurt(healthMax);
-				SoundManager.Instance.PlaySoundByType(GameSoundType.PlayerDie);
+				// The death sound plays only when this hit really ended the run.
+				if(lost){
+					SoundManager.Instance.PlaySoundByType(GameSoundType.PlayerDie);
+				}
 			}
 		}
 	}	
@@ -155,22 +171,22 @@
 	}
 	
 	public void Hurt(float v) {
-		if (GameManager.Instance.mGameState != GameState.GameRun) {
+		if (!IsRunning()) {
 			return;
 		}
 		
 		health -= v;
+		if (health < 0) {
+			health = 0;
+		}
 		GameManager.Instance.gamePanel.UpdateBloodBar(health / healthMax, false);
 		if (health <= 0) {
-			if(chainBall){
-				chainBall.StopBall();
-			}
-			Invoke("GameOver", 0.1f);
+			LoseRun();
 		}
 	}
 	
 	public void AddBlood(float v){
-		if (GameManager.Instance.mGameState != GameState.GameRun) {
+		if (!IsRunning()) {
 			return;
 		}
 		
@@ -182,7 +198,7 @@
 	}
 	
 	public void AddPower(float v){
-		if (GameManager.Instance.mGameState != GameState.GameRun) {
+		if (!IsRunning()) {
 			return;
 		}
 		
@@ -194,27 +210,51 @@
 	}
 	
 	public void HurtPower() {
-		if (GameManager.Instance.mGameState != GameState.GameRun) {
+		if (!IsRunning()) {
 			return;
 		}
 		
 		power -= 1;
+		if (power < 0) {
+			power = 0;
+		}
 		GameManager.Instance.gamePanel.UpdatePowerBar(power / powerMax, false);
 		if (power <= 0) {
-			if(chainBall){
-				chainBall.StopBall();
-			}
-			
-			Invoke("GameOver", 0.1f);
+			LoseRun();
 		}
 	}
 	
 	/// <summary>
-	/// CancelInvoke stops the power tick, so the drain does not continue after the game ends.
+	/// Health and power may only change while the game runs and the run is not yet lost.
+	/// </summary>
+	private bool IsRunning() {
+		return !lost && GameManager.Instance.mGameState == GameState.GameRun;
+	}
+	
+	/// <summary>
+	/// Ends the run once, whichever of health or power ran out first. The power tick stops at
+	/// once, so power does not keep draining while GameOver is pending. Later calls do nothing.
+	/// </summary>
+	private void LoseRun() {
+		if (lost) {
+			return;
+		}
+		lost = true;
+		CancelInvoke("HurtPower");
+		if(chainBall){
+			chainBall.StopBall();
+		}
+		if(mBrokenEffect!=null){
+			mBrokenEffect.SetActive(true);
+		}
+		Invoke("GameOver", 0.1f);
+	}
+	
+	/// <summary>
+	/// Scheduled only by LoseRun, so the game manager is told about a lost run exactly once.
 	/// </summary>
 	private void GameOver() {
 		GameManager.Instance.GameOver();
-		CancelInvoke("HurtPower");
 	}
 	
 	public override void DestoryObj() {
